Scripts driving the game can only advance time by a fixed number of frames, so every scene change, fade or menu animation needs a guessed frame count. Guesses that are too low make later clicks miss, and guesses that are too high waste time. I want a script command that advances frames until an object appears on screen, within a frame limit, and says so when it never appears.

Today a script is a flat list of words. `Main` starts a new command at each word that `IsCommand` recognises, and `Run` dispatches it. Besides the single frame that follows each `click` and `load`, the only way to let time pass is `frames N`, which calls `Engine.Frame()` exactly N times. Scene loads and UI transitions take however many frames they take. A script author therefore has to pick N by trial. If N is too low, the next `click` prints "click: no active object ..." and goes on with the wrong screen. If N is too high, every run gets slower. There is also a quieter trap. A word the dispatcher does not know is not rejected, because `IsCommand` does not match it. It is taken as an argument of the previous command. So `frames 10 wait Title` today runs 10 frames and silently drops `wait Title`.

I want a `wait <text> [limit]` command. Before each frame it looks for an active object whose path holds the text, and it stops as soon as one is found. The match mirrors `Show`: `activeInHierarchy` plus an ordinal `IndexOf` on `PathOf(o)`. That way, whatever `show <text>` would list is exactly what `wait <text>` waits for, and authors can use one to find the string for the other. I thought about matching the way `Click` does, with the name, path end, or shown sprite. But `Click` looks for a single button to press, while waiting is about the screen's state, and `Show` already defines that state. The limit defaults to 600 frames so that a missing object cannot hang a script. On timeout the command prints a line in the same form as `Click`'s "no active object" message and carries on. It does not throw, because a run should report what went wrong rather than abort.

The check comes before the first frame, so `wait X` when X is already on screen costs no frames. With a limit of 0 it is a pure presence check that prints when the object is absent. A negative limit behaves the same way: one check, and no frames. `Engine.Frame()` runs outside the `foreach` over `Engine.Objects()`, so objects created or destroyed by a frame never disturb the enumeration. Adding "wait" to the `IsCommand` table means a script argument that is literally the word "wait" would now start a command. Scene and object names in these scripts are not plain English words like that, so I accept this.

Take an example where a title object becomes active 30 frames after start. The script `frames 10 wait Title 120 click Play` today runs 10 frames and then clicks too early. With the new command it runs 10 frames, then 20 more until the path containing "Title" is active, stopping there, and then clicks. `wait Nowhere 5` runs 5 frames and prints "wait: no active object Nowhere after 5 frames".

The direct callers (`Program.Run("press", ...)`, `Program.Run("load", ...)`, `Frames`, `Click`, `Show`) are untouched. Tests should pin down three things: zero frames when the object is already present, stopping on the first frame it appears, and the timeout message.

@@ -31,7 +31,21 @@
 
 	static bool IsCommand(string w)
 	{
-		return Array.IndexOf(new[] { "frames", "press", "move", "release", "click", "load", "show", "prefs" }, w) >= 0;
+		return Array.IndexOf(new[] { "frames", "wait", "press", "move", "release", "click", "load", "show", "prefs" }, w) >= 0;
+	}
+
+	// Runs frames until an active object whose path holds the text is on the screen (as show would
+	// list it), checking before each frame, or until the frame limit is reached.
+	static void Wait(string text, int limit)
+	{
+		for (int i = 0; ; i++)
+		{
+			foreach (GameObject o in Engine.Objects())
+				if (o.activeInHierarchy && PathOf(o).IndexOf(text, StringComparison.Ordinal) >= 0) return;
+			if (i >= limit) break;
+			Engine.Frame();
+		}
+		Console.WriteLine("wait: no active object " + text + " after " + limit + " frames");
 	}
 
 	/// <summary>Starts the game at the first scene with the scene table.</summary>
@@ -74,6 +88,7 @@
 		switch (cmd)
 		{
 			case "frames": Frames(int.Parse(a[0])); break;
+			case "wait": Wait(a[0], a.Length > 1 ? int.Parse(a[1]) : 600); break;
 			case "press":
 				Input.mousePosition = new Vector3(float.Parse(a[0]), float.Parse(a[1]), 0);
 				Input.SetMouseButton(a.Length > 2 ? int.Parse(a[2]) : 0, true);
